When an invoice in a sale invoice import fails and has no import voucher code, recording its errors fails too. The whole run stops, and the caller gets no results. Such an invoice should be reported like any other failure, and the rest of the batch should continue.

Each failure path builds its key with dto.GetFieldValue("ImportVoucherCode").ToString(). If the field holds null, that call throws a NullReferenceException. In the processing and checking branches it throws before AddError stores anything and before the explicit rollback call. Control then reaches the catch, which appends the new exception and makes the same call again to set dto.Code. That second throw has nothing around it, so it leaves the loop and return errorList is never reached. One invoice that should be a single error entry ends the run, and the caller loses every error collected so far.

Take an invoice whose import code is null, whose own Code is "SI-7" and whose processing returns one exception e1. Today the key expression throws, the catch throws again, and e1 never reaches the caller. With the new lines the key is "SI-7", the dictionary holds e1 under it, the branch rolls back and continues to the next invoice. An invoice with import code "A" still gets key "A" and still has dto.Code set to "A".

I want one rule for the key, because all three failure paths need it both for AddError and for dto.Code. Fixing only the catch would keep the run alive, but it would bury e1 beside a misleading null reference error. Rejecting invoices without an import code up front would refuse ones that might import cleanly. Falling back to the invoice's own code gives the user something to recognise, and assigning it to dto.Code leaves that value as it was. If the own code is null too, the key becomes an empty string, since a dictionary does not accept a null key. Several such invoices then share one entry, just as invoices with equal import codes already do.

An import code that is present but empty keeps its present key, the empty string. The comments that name the import code as the only key need to mention the fallback. A test should pin a batch where an invoice without an import code fails in processing, in checking and in saving, with a valid invoice after it: the errors appear under the own code and the later invoice is still handled. A caller that looks up results strictly by import code probably will not find the fallback entry, but today it gets no dictionary at all in that case.

@@ -4,6 +4,7 @@
  * transaction. An invoice that fails at any step is rolled back and its errors are recorded under
  * its import voucher code, while the other invoices still commit. The returned dictionary maps
  * those codes to exception lists and is empty when every invoice succeeds.
+ * A failed invoice that has no import voucher code is listed under its own code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,19 @@
                     exceptions = DataProcess(dto);
                     if (exceptions != null && exceptions.Count > 0)
                     {                                                
-                        // Errors are keyed by ImportVoucherCode, so two invoices with the same
+                        // Errors are keyed by GetErrorKey, so two invoices with the same
                         // code share one entry; the code also replaces dto.Code so callers can
                         // match results.
-                        AddError(errorList, dto.GetFieldValue("ImportVoucherCode").ToString(), exceptions);
-                        dto.Code = dto.GetFieldValue("ImportVoucherCode").ToString();
+                        AddError(errorList, GetErrorKey(dto), exceptions);
+                        dto.Code = GetErrorKey(dto);
                         ServiceMethodResvol.UserCtrlRollBackTrans();
                         continue;
                     }
                     exceptions = DataCheck(dto);
                     if (exceptions != null && exceptions.Count > 0)
                     {                        
-                        AddError(errorList, dto.GetFieldValue("ImportVoucherCode").ToString(), exceptions);
-                        dto.Code = dto.GetFieldValue("ImportVoucherCode").ToString();
+                        AddError(errorList, GetErrorKey(dto), exceptions);
+                        dto.Code = GetErrorKey(dto);
                         ServiceMethodResvol.UserCtrlRollBackTrans();
                         continue;
                     }
@@ -104,9 +105,9 @@
                         exceptions = new List<Exception>();
                     }
                     exceptions.Add(e);
-                    dto.Code = dto.GetFieldValue("ImportVoucherCode").ToString();
+                    dto.Code = GetErrorKey(dto);
                     // Errors are merged into any earlier entry for this code.
-                    AddError(errorList, dto.GetFieldValue("ImportVoucherCode").ToString(), exceptions);
+                    AddError(errorList, GetErrorKey(dto), exceptions);
                 }
             }
             return errorList;
@@ -120,6 +121,15 @@
         private IList<Exception> DataCheck(SADTO dto)
         {
             return new SaleInvoiceCheck(dto as SaleInvoiceDTO, VoucherTypeCode) { VoucherInfo = this.voucherInfo, OrigVoucherInfo = OrigVoucherInfo }.Check();
+        }
+
+        /// <summary>
+        /// Key for an invoice's errors: its ImportVoucherCode, or dto.Code when it carries none.
+        /// </summary>
+        private static string GetErrorKey(SADTO dto)
+        {
+            object importCode = dto.GetFieldValue("ImportVoucherCode");
+            return importCode == null ? (dto.Code ?? string.Empty) : importCode.ToString();
         }
 
         /// <summary>
